An XPTaskBarItem cannot be serialized when its Tag holds an object whose type is not serializable, such as a control. The text, image index and colour are lost along with the tag, because the whole operation fails. Serializing such an item should succeed and keep everything else, with Tag coming back as null. The same should hold for a Tag that is an array directly containing such an object. Serializable tags must still round-trip, the live item must keep its Tag, and previously stored data must stay readable. Failures deeper inside a serializable tag may still surface.

The item writes four entries when it is serialized: Text, ImageIndex, ForeColor and Tag. The first three are a string, an integer and a Color, which a formatter handles without trouble. The fourth is typed as object and can be anything the application assigns. It is passed to the SerializationInfo as it stands, so whether the item can be saved depends on a value the item knows nothing about.

AddValue itself does not complain, since it only records the reference. The failure comes later, when the formatter walks the recorded values and meets a type without the Serializable attribute. With a standard BinaryFormatter that ends in a SerializationException for the whole graph. The comment in the deserializing constructor admits the dependency on a serializable tag, but in practice such an item never gets far enough to be read back.

Take an item with Text "Orders", ImageIndex 2 and a Button as Tag. Under the present lines the Button is recorded under "Tag" and the formatter throws, so "Orders" and 2 are lost too. Under the new lines the check sees that the Button's type is not serializable and null is recorded instead; the item comes back with "Orders", 2, its colour and a null Tag. If the Tag is the string "open", the check passes and that same string is recorded, exactly as now.

I keep writing the "Tag" entry in every case and put null in it, rather than leaving it out. The constructor reads "Tag" unconditionally through GetValue, which throws when the name is absent, so skipping the entry would only move the failure to the reading side. A null entry is what an item without a tag already produces, so the stored layout does not change, and data written earlier is read by the same constructor statements. Catching an exception around AddValue would not help, because the exception is not raised there.

Arrays need separate care. The runtime reports every array type as serializable, whatever the elements are, so testing only the type of the tag would let an object[] holding "a" and a Button through, and the formatter would still fail. I therefore look at each element's own type and ignore null elements. For that array the stored tag becomes null as a whole; keeping "a" and blanking the Button would hand back an array that looks complete and is not. Checking the actual elements rather than the declared element type matters as well, because an array declared with an interface type can hold nothing but serializable objects and should survive.

I stop at that one level on purpose. A serializable class with a non-serializable field, a list holding a control, or an array nested in another array can still make the formatter throw. Following those would mean walking an arbitrary object graph and guarding against cycles, which is the formatter's job. There is also a cost to accept: a formatter configured with a surrogate for an unmarked type could write such a tag today, and that tag is now stored as null. I think that is rare for this kind of item, but any custom formatter setup in the program should still be checked for it.

Only what gets stored changes. The Tag property keeps returning the object that was assigned, and its setter still raises no PropertyChanged. The type converter builds its InstanceDescriptor from itm.Tag, so it goes on receiving the live value. The constructor comment does have to change, because a null tag can now also mean that the original could not be stored, and the property's documentation should tell users the same thing.

Tests should round-trip items through a formatter with a null tag, a string tag, a Button, an object[] of strings and an object[] mixing a string with a Button. The string and the all-string array should come back equal, and the Button and mixed cases should give a null Tag with Text, ImageIndex and ForeColor intact. One more assertion should confirm that the source item still holds its Button afterwards.

@@ -64,7 +64,10 @@
 			info.AddValue("Text", Text);
 			info.AddValue("ImageIndex", ImageIndex);
 			info.AddValue("ForeColor", ForeColor);
-			info.AddValue("Tag", Tag);
+			// The "Tag" entry is always present because the deserializing constructor reads it
+			// unconditionally. A tag that cannot be serialized is stored as null, so that it does
+			// not prevent the rest of the item from being saved.
+			info.AddValue("Tag", IsSerializableTag(tag) ? tag : null);
 		}
 
 		///<internalonly/>
@@ -74,8 +77,8 @@
 			text = info.GetString("Text");
 			imageIndex = info.GetInt32("ImageIndex");
 			foreColor = (Color)info.GetValue("ForeColor", typeof(Color));
-			// Tag is restored as a plain object, so deserialization only succeeds if the stored
-			// tag value was itself serializable.
+			// Tag is restored as a plain object. It is null if the item had no tag, or if the tag
+			// was not serializable when the item was saved.
 			tag = info.GetValue("Tag", typeof(object));
 		}
 
@@ -207,6 +210,9 @@
 
 		/// <sammary>
 		/// Gets or sets an object that contains data about the item.
+		/// The object is serialized with the item only if its type is serializable and, for an
+		/// array, if the types of its elements are too. Otherwise the deserialized item has a
+		/// null Tag.
 		/// </sammary>
 		[
 		Description("Gets or sets the object that contains data about the item."),
@@ -224,6 +230,33 @@
 				// Tag changes raise no PropertyChanged because the data has no visual effect.
 				tag = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given tag can be stored with the item. Only the tag itself and the
+		/// direct elements of an array are examined; objects nested deeper are left to the
+		/// formatter.
+		/// </summary>
+		private static bool IsSerializableTag(object value)
+		{
+			if (value == null)
+				return true;
+
+			// An array type always reports itself as serializable, whatever the array holds, so
+			// the elements have to be examined instead.
+			Array items = value as Array;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					if (item != null && !item.GetType().IsSerializable)
+						return false;
+				}
+
+				return true;
+			}
+
+			return value.GetType().IsSerializable;
 		}
 
 		/// <sammary>
